The demo memory test check handles its cancellation sources carelessly. The watchdog's token source is disposed before the watchdog itself, so a late watchdog tick could cancel a disposed source during teardown. The 600 ms source used for the midway stop is never disposed. That stopped run also ignores the watchdog even though the test claims to run under it, so a watchdog stop during it would go unnoticed. Every source should be disposed in a safe order, and both runs should be under the watchdog. The stopped run should prove that its stop came from the timer and not from the watchdog.

The memory test in this file builds a MemoryWatchdog over an idle DemoSensorSource, with a margin of 5 and a 50 ms interval. It then creates a CancellationTokenSource and starts the watchdog with cancel.Cancel as its callback. The demo test runs twice. The first run is a four-second run on cancel.Token. The second is a one-minute run on a token from a fresh CancellationTokenSource(TimeSpan.FromMilliseconds(600)), which is created inline and never stored.

There are three weaknesses here, and all come from how the tokens are wired.

The first is teardown order. The watchdog is declared with using var first and cancel second, so C# disposes cancel first and the watchdog after it. The watchdog is started and never stopped in these lines, so it probably keeps ticking every 50 ms until it is disposed. If a tick in that short gap decided to stop the test, it would call Cancel on a source that is already disposed. That throws ObjectDisposedException, on whatever thread the watchdog uses. With the idle profile this is unlikely, but the order is simply wrong, and the fix costs nothing. Declaring cancel before the watchdog makes the watchdog go away first.

The second weakness is the inline 600 ms source. It owns a timer and is never disposed. This is a small leak, but it sits in a test whose whole subject is cancellation, so it should be tidy.

The third is the real gap in coverage. The stopped run's token has no link to cancel at all. The watchdog is still running during that second run, but a stop from it would only cancel cancel.Token, which nothing is listening to any more. Take a concrete case. Suppose the watchdog tripped 300 ms into the second run. Under the present lines, the run would carry on until the 600 ms timer fired, return Stopped true with one or two passes, and the assertions would pass. The watchdog's Cause would be set, but nobody looks at it after the first run. The test would report a clean timer stop when the watchdog had in fact intervened, and the "RunsUnderWatchdog" in the test's name would only be true of the first run.

For the stopped run I link a new source to cancel.Token with CancellationTokenSource.CreateLinkedTokenSource and call CancelAfter with 600 ms on it. I hold it with using var like the other disposables. A watchdog stop now cancels the run immediately through the link, and the timer still provides the midway stop. After the run I assert that watchdog.Cause is still MemoryStopCause.None and that cancel.IsCancellationRequested is false. Together these pin the stop on the timer. In the 300 ms example, the new lines stop the run at 300 ms, and the Cause assertion fails and names the real reason. With the idle profile and no trip, the run stops at about 600 ms, Stopped is true, the pass count still falls in the range of 1 to 3, Cause stays None, and cancel is untouched.

I also add the same IsCancellationRequested check after the first run, next to the existing Cause assertion. The first run's expected tuple already includes Stopped false, so this is a cheap extra guard rather than a new claim. It states directly that the watchdog never fired the callback it was given.

I considered moving the midway stop into its own [Fact] with a fresh watchdog and a fresh DemoMemoryTest. That would isolate it, but it would stop exercising a second run on the same test instance. The present test covers that reuse, and I don't want to lose it. Keeping the stopped run where it is and only fixing its token keeps every existing check exactly as strict as before.

The linked source is declared after the watchdog, so it is disposed before the watchdog and before cancel. That is fine. Disposing a linked source unregisters it from cancel, and cancel is still alive during the watchdog's own disposal, so no late tick can reach a disposed source. The order that matters is that cancel outlives the watchdog, and the reordered declarations guarantee it.

The comments need to follow the code. The memory test's opening comment now says that a watchdog stop cancels the token the test runs on, and why cancel is declared first. The comment above the stopped run says that its 600 ms source is linked to the watchdog's token. The file header says that the memory test is under the watchdog for both runs and that its token sources are disposed safely. The timer-slack comment and the range of 1 to 3 stay as they are.

Nothing outside this test method changes behaviour. The inventory and cleaner tests, SyncProgress, the four-second expectations of two passes, no errors and two reports, and the pass range for the stopped run are all unchanged. The test only gains assertions and correct disposal.

@@ -1,8 +1,11 @@
 /*
  * Runs the demo hardware end to end. A scan through the demo inventory source feeds
  * Verdicts.Build; the demo cleaner scans and cleans each area; the demo memory test runs under a
- * watchdog. The inventory source gets the same DemoTweaks and DemoCleaner instances that the test
- * uses later, so rereads reflect the changes made through them. Progress goes through SyncProgress
+ * watchdog, both to its full result and when stopped midway. The watchdog's token source outlives
+ * the watchdog, and the midway stop's source is linked to it, so a watchdog stop reaches either run
+ * and no source is left undisposed. The inventory source gets the same DemoTweaks and DemoCleaner
+ * instances that the test uses later, so rereads reflect the changes made through them. Progress
+ * goes through SyncProgress
  * so that every report is collected in order before the awaited call returns.
  */
 using Checkup.Core;
@@ -66,10 +69,12 @@
     [Fact]
     public async Task DemoMemoryTest_RunsUnderWatchdog_ToItsResult()
     {
-        // The 5 is the margin below TjMax, as in the stress tests. Stopping the watchdog cancels
-        // the same token the memory test runs on.
+        // The 5 is the margin below TjMax, as in the stress tests. A stop by the watchdog cancels
+        // the same token the memory test runs on. The token source is declared before the
+        // watchdog so that it is disposed after it: a watchdog tick during teardown must not call
+        // Cancel on a disposed source.
+        using var cancel = new CancellationTokenSource();
         using var watchdog = new MemoryWatchdog(new DemoSensorSource(DemoProfile.Idle), 5, TimeSpan.FromMilliseconds(50));
-        using var cancel = new CancellationTokenSource();
         watchdog.Start(cancel.Cancel);
         using var test = new DemoMemoryTest();
         var reports = new List<MemoryCheck>();
@@ -80,15 +85,22 @@
         // pass.
         Assert.Equal((2, 0L, false), (check.Passes, check.Errors, check.Stopped));
         Assert.Equal(MemoryStopCause.None, watchdog.Cause);
+        Assert.False(cancel.IsCancellationRequested);
         Assert.Equal(2, reports.Count);
 
-        // Cancelled midway, the test returns what it did so far, marked as stopped.
-        var stopped = await test.RunAsync(TimeSpan.FromMinutes(1), new SyncProgress<MemoryCheck>(_ => { }),
-            new CancellationTokenSource(TimeSpan.FromMilliseconds(600)).Token);
+        // Cancelled midway, the test returns what it did so far, marked as stopped. The 600 ms
+        // stop is linked to the watchdog's token, so this run is under the watchdog too, and its
+        // source is disposed with the rest.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token);
+        stop.CancelAfter(TimeSpan.FromMilliseconds(600));
+        var stopped = await test.RunAsync(TimeSpan.FromMinutes(1), new SyncProgress<MemoryCheck>(_ => { }), stop.Token);
         // The range allows for timer slack, since the pass count depends on when the 600 ms token
         // fires.
         Assert.True(stopped.Stopped);
         Assert.InRange(stopped.Passes, 1, 3);
+        // The stop came from the timer, not from the watchdog.
+        Assert.Equal(MemoryStopCause.None, watchdog.Cause);
+        Assert.False(cancel.IsCancellationRequested);
     }
 
     /// <summary>Reports on the calling thread, unlike Progress, so the test sees every report at once.</summary>
